Leaving the new-year boss battle always ends on the activity screen, with the normal level loaded behind it and held almost still. A caller who wants the player dropped straight back into normal play cannot ask for that, and cannot learn when the return has finished or whether it started at all, since a dead player gets no return trip. Let callers choose between the activity screen and live play, be told on arrival, and know whether the trip began. Starting another battle from that arrival notice must work. The existing manual exit must behave as it does today.

ManualExit is the one public way out of the boss battle, and it takes no arguments and returns nothing. It starts DoExit, and the tail of DoExit has a single ending: it brings back the battle UI, sets the time scale to 0.0001, sets the bgm volume to 0.5, makes sure a Ui_GameActivity exists and calls ui_btnNewYear on it. After that the manager destroys its own object. Everything a caller might want to vary is fixed inside that coroutine.

The cause is that two different jobs are fused there. One is getting back to a normal level, which any exit needs. The other is presenting the activity screen, which needs the world nearly stopped and the music lowered. A caller who wants only the first job has to let the second one happen and then undo it, and there is no clean moment to do so because nothing announces that the coroutine has reached its end.

There is also a silent branch. When the player is null or not alive, ManualExit returns before starting DoExit. That rule is sensible and I keep it, but a void method gives the caller no way to tell it apart from a trip that is under way. Once an arrival notice exists this matters more, since a caller could otherwise wait for a notice that never comes.

I add ExitTo, which takes an ExitTarget and an optional callback and returns a bool. The body of ManualExit moves into it, and ManualExit becomes a call to ExitTo with ActivityPanel. I prefer this to hanging optional parameters on ManualExit. A method with a changed signature no longer fits where it is handed over as a plain parameterless action, for example to a button listener, and some caller probably does that. Leaving the old signature exactly as it stands avoids the question.

An enum reads better here than a boolean. A call such as ExitTo(true) says nothing at the call site, while ExitTarget.Gameplay states where the player ends up. The two values also give me a place to describe what each landing means for the state of the loaded level.

Inside DoExit I split only the tail. Both landings still show the battle UI when it exists, refresh it with slowUpdate and clear the control hint. Then the target decides. The activity branch holds the same statements as now in the same order, including the step that hides the battle UI and shows it again around the time-scale change. That toggle looks redundant, but hiding and showing an object can have effects of its own, so I leave it alone.

The live-play branch needs less. It calls cancelTimeCtrl, as the activity branch does, and then sets the time scale to 1. It leaves the bgm volume alone, because the drop to 0.5 sits with the statements that open the activity screen and is probably restored when that screen closes. Lowering it on a path where the screen never opens would risk leaving the music quiet.

To compare with values, take a living player and the present lines: after the load the time scale is 0.0001, the bgm volume is 0.5, ui_btnNewYear has been called and the object is destroyed. With the new lines, ManualExit gives exactly that result. ExitTo(ExitTarget.Gameplay) for the same player ends with the time scale at 1, no volume call, no activity screen created or opened, and the battle UI left showing if there is one. It returns true at the moment of the call, well before any of this happens.

For a dead player, the present code kills the monsters, lets the activity level run its Exit if that level is current, and stops there. ExitTo does the same and returns false, and the callback is never invoked. I do not call it immediately in that case, because arrival would then mean two different things. The return value carries that information instead.

The callback raises a subtler issue, because the natural thing to do on arrival is to start the next fight. EnterBattle runs its coroutine on this very object, and DoExit finishes by destroying the object. Calling the callback just before Destroy would kill the new trip almost as soon as it began. Calling it just after would not help either, since Unity defers the destruction to the end of the frame and the callback would still be working with the doomed instance.

I therefore count trips. _tripId goes up in EnterBattle and in ExitTo, and DoExit notes its value before the callback and compares it afterwards. Suppose a fresh manager runs EnterBattle(0), giving 1, and then ExitTo with a callback, giving 2. If the callback calls EnterBattle(1), the counter reaches 3, the comparison of 2 with 3 fails, and DoExit leaves without destroying anything. If the callback does something unrelated, the counter stays at 2 and the object goes away as before. StopAllCoroutines inside EnterBattle does not upset this: a coroutine that is stopped while it is executing still runs on to its next yield or its end, so the comparison is reached.

A simple flag could serve too, but it would need resetting at the right moments, whereas a counter only ever moves forward. I also wrap the callback so that an exception from it is logged through Debug.LogException. Without that, a faulty callback would end the coroutine early and leave the manager alive in the normal level. An interrupted trip is the remaining case: if another enter or exit starts before arrival, the coroutine is stopped and its callback is dropped. The comment on ExitTo says so, because a caller may well rely on it.

The existing callers that I know of are untouched. The boss panel calls EnterBattle with an index, the activity level reads bossIndex, and the player-killed screen reads IsInRunning; none of those signatures change, and the only difference inside EnterBattle is the counter. The opening file comment does describe the exit as always reopening the activity UI and always destroying the manager, so both statements need correcting.

A test should pin down five things. ManualExit must still end with the time scale at 0.0001 and the activity screen open. The Gameplay target must end at 1 with no activity screen created. A dead player must produce false and no callback. A callback that throws must still leave the manager destroyed. Finally, a callback that calls EnterBattle must leave the manager alive, with the new battle actually beginning. The last one needs to run across several frames, because a premature Destroy takes effect only at the end of the frame in which it is called.

@@ -3,9 +3,11 @@
  * restarts one coroutine, which clears monsters, freezes roles and input, loads that boss's level
  * through a teleport change, waits for the load callback, then restores input and calls
  * BeginBattle on the new level. ManualExit ends the activity level and, when the player is alive,
- * starts DoExit. DoExit returns to a normal level through DoChangeLevel, which puts up a loading
- * screen, reopens the activity UI and then destroys the manager's own object. IsInRunning is true
- * only while the manager exists and the current level is the new-year level.
+ * starts DoExit with the activity UI as the landing. ExitTo does the same for a landing the caller
+ * picks, and can report the arrival. DoExit returns to a normal level through DoChangeLevel, which
+ * puts up a loading screen, then reopens the activity UI or resumes normal play. Last it destroys
+ * the manager's own object, unless the arrival callback has started a new trip on it. IsInRunning
+ * is true only while the manager exists and the current level is the new-year level.
  */
 using CommonCode;
 using DG.Tweening;
@@ -23,11 +25,30 @@
     public class NewYearBattleManager : ASingleton<NewYearBattleManager>
     {
         /// <summary>
+        /// Where the player lands once the trip out of the boss battle is over.
+        /// </summary>
+        public enum ExitTarget
+        {
+            /// <summary>
+            /// The normal level is loaded and held almost still behind the activity UI.
+            /// </summary>
+            ActivityPanel,
+            /// <summary>
+            /// The normal level is loaded and runs at normal speed; the activity UI is not opened.
+            /// </summary>
+            Gameplay,
+        }
+        /// <summary>
         /// Index into the new-year config's boss array; EnterBattle sets it and DoEnterBattle reads
         /// it to pick the level to load.
         /// </summary>
         int _bossIndex;
         public int bossIndex => _bossIndex;
+        /// <summary>
+        /// Goes up each time an enter or exit trip starts. DoExit compares it around the arrival
+        /// callback to see whether that callback has started another trip on this object.
+        /// </summary>
+        int _tripId;
         void Awake()
         {
             this.gameObject.name = nameof(NewYearBattleManager);
@@ -61,6 +82,7 @@
         public void EnterBattle(int bossIndex)
         {
             _bossIndex = bossIndex;
+            _tripId++;
             StopAllCoroutines();
             StartCoroutine(DoEnterBattle());
         }
@@ -114,10 +136,20 @@
             (Game_Level.rwInst as Game_Level_ActivityNewYear).BeginBattle();
         }
         /// <summary>
+        /// Leaves the battle and lands on the activity UI, under the same rules as ExitTo.
+        /// </summary>
+        public void ManualExit()
+        {
+            ExitTo(ExitTarget.ActivityPanel);
+        }
+        /// <summary>
         /// Exit is called whenever the activity level is current, but the return trip to a normal
-        /// level starts only when the player exists and is alive.
-        /// </summary>
-        public void ManualExit()
+        /// level starts only when the player exists and is alive. The result is true when the trip
+        /// has started and false when it has not. onArrived runs once after the landing; it never
+        /// runs when the result is false, and it is dropped when another enter or exit starts
+        /// before the landing. It may call EnterBattle to go straight into the next battle.
+        /// </summary>
+        public bool ExitTo(ExitTarget target, Action onArrived = null)
         {
             GameRolesManager.killAllMon();
             var level = Game_Level.rwInst as Game_Level_ActivityNewYear;
@@ -128,13 +160,15 @@
             var role = Game_Level.rwInst.rPlayer;
             if (role == null || !role.rIsAlive)
             {
-                return;
+                return false;
             }
             role.isCanRevive = true;
+            _tripId++;
             StopAllCoroutines();
-            StartCoroutine(DoExit());
-        }
-        IEnumerator DoExit()
+            StartCoroutine(DoExit(target, onArrived));
+            return true;
+        }
+        IEnumerator DoExit(ExitTarget target, Action onArrived)
         {
             yield return null;
             #region 退出
@@ -160,12 +194,60 @@
 
             ComBattleUtil.EnableBattle(true);
             ComBattleUtil.UnFreeRoles();
+            // Both landings bring the battle UI back first; the rest depends on the target.
             if (Glb<Ui_Battle>.hasInst)
             {
                 Glb<Ui_Battle>.Inst.gameObject.to(true);
                 Glb<Ui_Battle>.Inst.slowUpdate();
             }
             Game_ExFunc.showCtrlHint(null);
+            if (target == ExitTarget.Gameplay)
+            {
+                ResumeGameplay();
+            }
+            else
+            {
+                ReopenActivityPanel();
+            }
+            #endregion
+
+            var tripId = _tripId;
+            if (onArrived != null)
+            {
+                // A failing callback is logged, so the manager is still cleaned up below.
+                try
+                {
+                    onArrived();
+                }
+                catch (Exception e)
+                {
+                    UnityEngine.Debug.LogException(e);
+                }
+            }
+            // The callback has started another trip, whose coroutine runs on this object, so the
+            // object has to stay alive.
+            if (tripId != _tripId)
+            {
+                yield break;
+            }
+            // The manager destroys its own object at the end of the exit, so it does not carry
+            // over into the normal level.
+            Destroy(gameObject);
+        }
+        /// <summary>
+        /// Landing for ExitTarget.Gameplay: time runs normally and the music volume is left alone.
+        /// </summary>
+        void ResumeGameplay()
+        {
+            Game_ExFunc.cancelTimeCtrl();
+            Game_ExFunc.timeScaleSet(1);
+        }
+        /// <summary>
+        /// Landing for ExitTarget.ActivityPanel: time is almost stopped and the music is lowered
+        /// while the activity UI is open.
+        /// </summary>
+        void ReopenActivityPanel()
+        {
             Glb<Ui_Battle>.Inst.gameObject.to(false);
             Game_ExFunc.cancelTimeCtrl();
             Game_ExFunc.timeScaleSet(0.0001f);
@@ -179,10 +261,6 @@
                 Glb.glbInst(Vals.Inst._ui_refs._uiGameActivity.loaded);
             }
             Glb<Ui_GameActivity>.Inst.ui_btnNewYear();
-            #endregion
-            // The manager destroys its own object at the end of the exit, so it does not carry
-            // over into the normal level.
-            Destroy(gameObject);
         }
         /// <summary>
         /// Switches levels directly, optionally behind a loading screen. With hasMask, the screen
